An article's IDs (PageID, ComponentID, ArticleID), its macro and link references (MakroID, LinkID) and its creator and editor stamps (Creator, CreatorDate, Editor, EditorDate) are plain auto-properties. They never raise PropertyChanged, unlike the descriptive fields next to them. A bound list or detail view keeps showing stale values when code re-links an article or records who last edited it. These members should notify listeners the same way the descriptive fields do: only when the value really changes. Their names, types, defaults and the Clone behaviour must stay as they are.

The class implements INotifyPropertyChanged, and most of its text fields follow one pattern: a private backing field, a getter, and a setter that compares the new value with the stored one. If they differ, the setter stores the value and then calls OnPropertyChanged with nameof the property. The class summary admits the gap. PageID, ComponentID, ArticleID, MakroID, LinkID, Creator and Editor are auto-properties and "raise no notification, so a view bound to them does not see later changes". CreatorDate and EditorDate are also auto-properties, and the comment above Editor says so explicitly.

That gap matters for this class in particular. Callers routinely copy these exact members between article instances after the view has bound to them. One caller assigns Creator and ComponentID from another article, another assigns EditorDate, and another copies ArticleID and Editor. When that happens on an instance that is already displayed, the Name or FX columns refresh and the editor, date or ID columns do not. The record then looks half-updated. The fix belongs here, because only the article knows which of its members change.

I want every member in those three groups to behave like Name or Note. The ID group is PageID, ComponentID and ArticleID. The reference group is MakroID and LinkID. The meta group is Creator, CreatorDate, Editor and EditorDate. That is nine properties. Each gets a lower-camel backing field named in the file's existing style (pageID, componentID, articleID, makroID, linkID, creator, creatorDate, editor, editorDate). None of these names clash with existing fields. Each setter uses the same `if (field != value)` guard and passes nameof the property, so listeners match on the same strings they would see for the other fields.

Another shape is possible. A single generic SetField helper with CallerMemberName would shrink the file a lot, and the file's repetition suggests it. But it would change the structure of every existing property at once, and this task is about coverage, not about rewriting the setters that already work. Keeping the explicit per-property pattern means a reader sees the nine new properties look exactly like the forty-odd old ones. The rewrite to a helper can come later as a separate cleanup if anyone wants it.

I deliberately leave the key_, system_, wire_ and mark_ members and keyValues as auto-properties. They hold lookup and decoration data that is filled while an article is evaluated, not values a user edits in a bound grid. Their lower-case underscore names would also need a different backing-field convention, which would be a style decision of its own. The class summary and the header comment still have to describe them correctly, so I reword both. The header now lists IDs and metadata among the notifying members and keeps keys, wire values and colours as the silent ones. The class summary names the notifying groups and lists the silent ones that remain.

The comment above ArticleID explains the GUID-then-overwrite behaviour of the constructor and Clone. That stays true, and I extend it with one sentence saying that the overwrite now goes through a notifying setter. The comment above Editor and EditorDate currently says "Because they are auto-properties, setting them raises no PropertyChanged". That becomes false, so it is rewritten to say they start empty and notify on change. The MakroID/LinkID comment says "Setting them notifies no listener", which also becomes false and is rewritten. The CreatorDate comment about local time formatted with the current culture is still accurate and stays, now sitting on the backed property.

The constructor needs no code change. It already assigns through the properties: ArticleID gets Guid.NewGuid().ToString(), Creator gets G_Settings.G.Lic_User, CreatorDate gets DateTime.Now.ToString(), and the rest get "". With the new setters, each assignment that moves a field away from null now calls OnPropertyChanged. As the constructor's summary already says, no handler can be attached while the constructor runs, so PropertyChanged is null and nothing is raised. One detail needs care. If G_Settings.G.Lic_User were null, the Creator setter would compare null with null, skip the store and leave the field null. That is the same result as today's plain assignment of null. Defaults are therefore unchanged.

Clone also needs no change. Its object initializer runs after the parameterless constructor and sets each member through the property. For the new properties that is now a setter call with a comparison. ArticleID from the source differs from the freshly drawn GUID, so the field is overwritten exactly as before. The same holds for CreatorDate, which differs from the new timestamp except in a same-second corner case, where the values are equal anyway. The new instance has no subscribers at that point, so no events escape. The source instance is only read, so its handlers are not touched. The clone still carries the source's ArticleID, Creator and CreatorDate.

Callers compile unchanged because names, types and accessibility stay the same. Assignments like `ArticleID = article.ArticleID` or `_article.Creator = article.Creator` are still property sets on public string properties. Readers like `CreatorDate = article.CreatorDate` still get the same string. The stored form of an article should be unaffected too. Probably any persistence works through the public property names, and those do not move. The new private fields are not part of any public surface.

Take an example. A grid row is bound to an article whose Editor is "" and EditorDate is "", and code then sets Editor to "admin" and EditorDate to a date string. Today both fields change, but no event fires, so the row keeps showing two empty cells until something else forces a refresh. With the new setters, the first assignment raises PropertyChanged with "Editor" and the second with "EditorDate", and the row shows both values immediately.

A second example covers the guard. Code copies ComponentID from one article onto another that already holds the same value, say "K-12" onto "K-12". String != compares by value, so the setter sees no difference, stores nothing and raises nothing. Only a real change such as "K-12" to "K-13" produces a "ComponentID" notification. This matches how Name and the FX slots already behave, so bulk copies in the evaluation code do not flood the view with redundant refreshes.

Null and empty text still count as different, as the comment on Name notes. Setting LinkID from "" to null therefore raises "LinkID", and setting it back to "" raises it again. That is consistent with the other fields and needs no special handling. The OnSite remark about a bool starting at false does not apply here, since every new member is a string.

A test should attach a handler to a fresh article and record the names it receives. Setting each of the nine properties to a new value should produce exactly one event per property, carrying its own name. Setting the same value a second time should produce none. A second test should confirm that Clone still returns an article with the source's ArticleID, Creator and CreatorDate, and that a handler attached to the source sees no events while Clone runs.

@@ -1,6 +1,6 @@
 /*
- * Holds one article record: notifying text fields for its data, notes and file and FX slots, and
- * silent auto-properties for IDs, keys, wire values and colours. Each backed setter raises
+ * Holds one article record: notifying text fields for its IDs, data, metadata, notes and file and
+ * FX slots, and silent auto-properties for keys, wire values and colours. Each backed setter raises
  * PropertyChanged only when the new value differs from the stored one. The constructor draws a
  * fresh ArticleID and fills most strings with empty or default text, so readers rarely meet null
  * after construction. Clone builds a new instance through that constructor and then overwrites the
@@ -15,20 +15,61 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a data-bound view refreshes when a backed property is
-    /// set. Auto-properties such as PageID, ComponentID, ArticleID, MakroID, LinkID, Creator,
-    /// Editor and the key_, system_, wire_ and mark_ members raise no notification, so a view bound
-    /// to them does not see later changes.
+    /// set. The ID members (PageID, ComponentID, ArticleID), MakroID, LinkID and the Creator,
+    /// CreatorDate, Editor and EditorDate members notify as well. The remaining auto-properties,
+    /// keyValues and the key_, system_, wire_ and mark_ members, raise no notification, so a view
+    /// bound to them does not see later changes.
     /// </summary>
     public class ExcelArticle : INotifyPropertyChanged
     {
         // ID
-        public string PageID { get; set; }
-        public string ComponentID { get; set; }
+        private string pageID;
+        public string PageID
+        {
+            get { return pageID; }
+            set
+            {
+                if (pageID != value)
+                {
+                    pageID = value;
+                    OnPropertyChanged(nameof(PageID));
+                }
+            }
+        }
+
+        private string componentID;
+        public string ComponentID
+        {
+            get { return componentID; }
+            set
+            {
+                if (componentID != value)
+                {
+                    componentID = value;
+                    OnPropertyChanged(nameof(ComponentID));
+                }
+            }
+        }
+
+        private string articleID;
         /// <summary>
         /// The constructor gives ArticleID a new GUID string. Clone then writes the source's value
         /// over that GUID, so a clone carries the same ArticleID as the article it came from.
-        /// </summary>
-        public string ArticleID { get; set; }
+        /// Both assignments go through the notifying setter, but the new instance has no
+        /// subscribers yet when they run.
+        /// </summary>
+        public string ArticleID
+        {
+            get { return articleID; }
+            set
+            {
+                if (articleID != value)
+                {
+                    articleID = value;
+                    OnPropertyChanged(nameof(ArticleID));
+                }
+            }
+        }
 
         // Daten
 
@@ -308,18 +349,69 @@
 
         // Meta
 
-        public string Creator { get; set; }
+        private string creator;
+        public string Creator
+        {
+            get { return creator; }
+            set
+            {
+                if (creator != value)
+                {
+                    creator = value;
+                    OnPropertyChanged(nameof(Creator));
+                }
+            }
+        }
+
+        private string creatorDate;
         /// <summary>
         /// The constructor fills CreatorDate from DateTime.Now.ToString(), so it holds local time
         /// formatted with the current culture. It is stored as text and is never parsed back here.
         /// </summary>
-        public string CreatorDate { get; set; }
-        /// <summary>
-        /// Editor and EditorDate start empty. Because they are auto-properties, setting them raises
-        /// no PropertyChanged.
-        /// </summary>
-        public string Editor { get; set; }
-        public string EditorDate { get; set; }
+        public string CreatorDate
+        {
+            get { return creatorDate; }
+            set
+            {
+                if (creatorDate != value)
+                {
+                    creatorDate = value;
+                    OnPropertyChanged(nameof(CreatorDate));
+                }
+            }
+        }
+
+        private string editor;
+        /// <summary>
+        /// Editor and EditorDate start empty. Like the other backed text fields, they raise
+        /// PropertyChanged whenever they are set to a different value.
+        /// </summary>
+        public string Editor
+        {
+            get { return editor; }
+            set
+            {
+                if (editor != value)
+                {
+                    editor = value;
+                    OnPropertyChanged(nameof(Editor));
+                }
+            }
+        }
+
+        private string editorDate;
+        public string EditorDate
+        {
+            get { return editorDate; }
+            set
+            {
+                if (editorDate != value)
+                {
+                    editorDate = value;
+                    OnPropertyChanged(nameof(EditorDate));
+                }
+            }
+        }
 
         private string mark;
         public string Mark
@@ -373,12 +465,37 @@
         string Component_Mark;
 
 
-        /// <summary>
-        /// MakroID and LinkID are plain auto-properties initialised to empty text. Setting them
-        /// notifies no listener.
-        /// </summary>
-        public string MakroID { get; set; }
-        public string LinkID { get; set; }
+        private string makroID;
+        /// <summary>
+        /// MakroID and LinkID are initialised to empty text. Setting either to a different value
+        /// notifies listeners.
+        /// </summary>
+        public string MakroID
+        {
+            get { return makroID; }
+            set
+            {
+                if (makroID != value)
+                {
+                    makroID = value;
+                    OnPropertyChanged(nameof(MakroID));
+                }
+            }
+        }
+
+        private string linkID;
+        public string LinkID
+        {
+            get { return linkID; }
+            set
+            {
+                if (linkID != value)
+                {
+                    linkID = value;
+                    OnPropertyChanged(nameof(LinkID));
+                }
+            }
+        }
 
         /// <summary>
         /// Four File_Function/File_Path pairs follow, numbered 1 to 4. Each uses the same
